Tidy the map switch handler so that its Photoshop lookups are not spelled out again and again. Today the question "which layer is this one's parent, given whether it starts a section" is written twice in slightly different shapes, and the conversion of string and character IDs into numeric type IDs is repeated inline on nearly every line that talks to Photoshop. That makes the layer walk and the layer selection hard to read and easy to change in only one spot. Each should be expressed once, with the map switch behaving as it does now.

When a map button is checked, the handler records the map type, takes the active layer's ID and looks for that layer's parent. Getting one parent takes three steps: find the item index for the layer ID, ask for the layer type at that index and compare it with "layerSectionStart", then pass the layer ID and the resulting flag to GetParentIDFromID. The code does this once for the active layer, using itemIndex and isSectionStart as named steps, and again inside the walk, where the type comparison is folded into the argument list of a very long call.

The two versions mean the same thing, but a reader has to work that out. In the walk, the index comes from parentId while the parent lookup uses currentId, and only the assignment just above shows that the two are equal at that moment. If someone later corrects how a section start is recognised, nothing forces both places to follow, and the first step of the walk could then treat groups differently from every later step.

The second repetition is the type ID conversion. Every use goes through EvvezoPSWrapper.App, calls StringIDToTypeID or CharIDToTypeID and casts to int. In the layer selection this buries the part that matters: a name reference to a layer, a "null" target, a "MkVs" flag set to false and a "slct" action. I want those four lines to read as the action they describe.

So I give the handler class one private method that answers the parent question for a layer ID, and two tiny ones that convert a string ID and a character ID. Keeping the two conversions apart matters, because "MkVs" and "slct" go through the character call while "layer", "null" and "layerSection" go through the string call; a single method that guessed from the text would be worse than the repetition. I keep all three private and static inside this class, since they need no state from the handler and nothing else has to know about them. Sharing them more widely would be a larger decision that this cleanup does not need.

Take an active layer with ID 42 sitting in a group with ID 17. Today itemIndex is looked up for 42, the type is not "layerSectionStart", so isSectionStart is false and GetParentIDFromID receives 42 and false, giving 17. In the walk, currentId becomes 17, its type is "layerSectionStart", and the call receives 17 and true. Afterwards GetParentLayerId(42) passes 42 and false, and GetParentLayerId(17) passes 17 and true. The arguments match at both steps, so the IDs collected for the walk match too.

I leave the stopping rules alone. The check that compares parentId with currentId right after the lookup still guards against a layer that reports itself as its own parent: if 17 comes back for 17, the break is taken just as before. It is tempting to fold that check into the method, but the method would then need a special return value for it, and the walk's own comment already explains the rule well where it stands.

One ordering detail does shift. At present the layer name is read between the index lookup and the type lookup for the active layer; with the parent question answered in one call, the name is read before all of it. These are queries that probably leave the document untouched, so I expect no visible effect. The new methods catch nothing, so a COMException raised in them travels to the same handlers as today. In the selection block, that means a failed lookup or a missing layer is still swallowed by the catch that follows ExecuteAction.

If this is tested, the useful check is the sequence of arguments reaching Photoshop: for a layer inside nested groups, each ancestor should be queried with its own ID and the right section flag, and the selection should still use the same four type IDs, with the flag false and dialogs suppressed. A top-level layer, where the first lookup ends the walk, and an active layer that is itself a group, where the flag is true from the start, are the cases I would add beside it.

@@ -35,10 +35,8 @@
                     parent.ry.parent.sa.window.m_MapType = mapName;
                     ArrayList parentIds = new ArrayList();
                     int activeLayerId = PhotoshopCustomFunctions.GetLayerIDOfActiveLayer();
-                    int itemIndex = PhotoshopCustomFunctions.GetItemIndexByLayerID(activeLayerId);
                     string layerName = PhotoshopCustomFunctions.GetNameByItemID(activeLayerId);
-                    bool isSectionStart = PhotoshopCustomFunctions.GetLayerType(itemIndex, (int)EvvezoPSWrapper.App.StringIDToTypeID("layerSection")) == "layerSectionStart";
-                    int parentId = PhotoshopCustomFunctions.GetParentIDFromID(activeLayerId, isSectionStart);
+                    int parentId = GetParentLayerId(activeLayerId);
                     // Walks up from the active layer and collects ancestor IDs, nearest first. It
                     // stops at -1, or when the lookup returns the ID it was given, which would
                     // otherwise loop forever.
@@ -46,8 +44,7 @@
                     {
                         parentIds.Add(parentId);
                         int currentId = parentId;
-                        int currentIndex = PhotoshopCustomFunctions.GetItemIndexByLayerID(parentId);
-                        parentId = PhotoshopCustomFunctions.GetParentIDFromID(currentId, PhotoshopCustomFunctions.GetLayerType(currentIndex, (int)EvvezoPSWrapper.App.StringIDToTypeID("layerSection")) == "layerSectionStart");
+                        parentId = GetParentLayerId(currentId);
                         if (parentId == currentId)
                         {
                             break;
@@ -65,10 +62,10 @@
                         // layer exists, the COM error is swallowed here and PopulateUI still runs.
                         dynamic descriptor = EvvezoPSWrapper.GetActionDescriptor();
                         dynamic reference = EvvezoPSWrapper.GetActionReference();
-                        reference.PutName((int)EvvezoPSWrapper.App.StringIDToTypeID("layer"), layerName);
-                        descriptor.PutReference((int)EvvezoPSWrapper.App.StringIDToTypeID("null"), reference);
-                        descriptor.PutBoolean((int)EvvezoPSWrapper.App.CharIDToTypeID("MkVs"), false);
-                        EvvezoPSWrapper.App.ExecuteAction((int)EvvezoPSWrapper.App.CharIDToTypeID("slct"), descriptor, (int)EPsDialogModes.psDisplayNoDialogs);
+                        reference.PutName(StringId("layer"), layerName);
+                        descriptor.PutReference(StringId("null"), reference);
+                        descriptor.PutBoolean(CharId("MkVs"), false);
+                        EvvezoPSWrapper.App.ExecuteAction(CharId("slct"), descriptor, (int)EPsDialogModes.psDisplayNoDialogs);
                     }
                     catch (COMException)
                     {
@@ -93,6 +90,28 @@
                 catch
                 {
                 }
+            }
+
+            /// <summary>
+            /// Returns the ID that Photoshop reports as the parent of the given layer in the active
+            /// document. The lookup has to be told whether the layer is the start of a section.
+            /// </summary>
+            private static int GetParentLayerId(int layerId)
+            {
+                int itemIndex = PhotoshopCustomFunctions.GetItemIndexByLayerID(layerId);
+                bool isSectionStart = PhotoshopCustomFunctions.GetLayerType(itemIndex, StringId("layerSection")) == "layerSectionStart";
+                return PhotoshopCustomFunctions.GetParentIDFromID(layerId, isSectionStart);
+            }
+
+            // Photoshop keeps string IDs and four-character IDs apart, so each has its own lookup.
+            private static int StringId(string name)
+            {
+                return (int)EvvezoPSWrapper.App.StringIDToTypeID(name);
+            }
+
+            private static int CharId(string code)
+            {
+                return (int)EvvezoPSWrapper.App.CharIDToTypeID(code);
             }
         }
 
